A strategy that has more than one stored revision shows up in the wrong place in the directory tree. After it is moved, the directory it left still lists it, because its older revisions still point there. Two revisions in the same directory make it appear twice. Adding a new revision also drops the strategy out of the directory it was in. Directory membership should follow the strategy's latest revision: each strategy is listed once, only where it currently is, and a further revision stays in the same directory. Existing stored data should list correctly without being rewritten.

The store keeps a history for each strategy: AddStrategy always inserts a fresh StrategyRevison, so one strategy id can have several records, and each record carries its own DirectoryId. The directory tree, on the other hand, deals in strategies, not revisions. GetStrategiesInDirectory ignores that difference. It returns every revision whose DirectoryId matches, without asking whether that revision is still the current one. The comment on SetStrategyDirectory even admits that a moved strategy may still be listed under its previous directory.

There are two causes, one on the write side and one on the read side. When AddStrategy builds the new revision it sets only StrategyInfo, so DirectoryId stays at whatever a new StrategyRevison starts with, probably null. The latest revision therefore no longer records where the user put the strategy. On the read side, older records that still hold the former id keep matching, so the listing mixes past and present positions.

Take strategy "S1", added once, placed in directory "A", then added again. Today the first revision holds "A" and the second has no directory from this method. Asking for "A" still returns "S1", but through the outdated first revision, with its outdated StrategyInfo. Now move "S1" to "B": only the second revision changes, so "A" returns the first revision and "B" returns the second, and the strategy sits in both. With the new lines the second add copies "A", so "A" returns the second revision, once. After the move, the query for "A" still finds the first revision, but the latest one says "B", so "A" comes back empty and "B" returns "S1".

I considered making SetStrategyDirectory rewrite the DirectoryId of every revision. That would keep the listing a plain query, but it changes history records on each move, and stores that already hold stale ids would stay wrong until each strategy is moved again. Resolving the position when reading fixes existing data at once and leaves old revisions untouched, so I prefer it. The carry-over in AddStrategy is still needed, because otherwise a listing that trusts only the latest revision would lose a strategy as soon as it gains a second one.

For the notion of latest I go through GetStrategy instead of ordering the matched records myself. It is the class's own lookup for the current revision, and a second rule for picking the newest record could drift from it. The price is one extra lookup per distinct strategy found in the directory, which I accept for a listing of this kind.

One detail in the comparison is deliberate. I check the latest revision's DirectoryId against the DirectoryId of the matched records, not against the argument. The provider decides what matches directoryId, and it may treat an empty id or letter case differently from a C# string comparison. Comparing stored values with stored values keeps that decision with the provider, so a listing of strategies that have no directory should behave as the query does. If the latest revision has vanished between the query and the lookup, the strategy is simply left out.

Callers will notice that the listing now holds at most one entry per strategy, in the order in which each strategy first appears among the matches, and that the entry is always the latest revision. The return type is the same and the result is still a materialised list. DefaultStrategyManager passes this listing straight on, so its callers get the corrected contents too. In AddStrategy, a strategy id with no earlier revision keeps the directory value a new StrategyRevison starts with, so a first add is stored as it is today. A later add now reads the store before it inserts.

A test should pin down the sequence above: add, place in "A", add again, and expect one entry in "A" carrying the second StrategyInfo; then move to "B" and expect "A" empty and "B" with one entry. It should also cover two revisions that both hold the same directory, which must give a single entry, and a store already containing a stale older revision, written directly through the provider. The comments need to follow, since the warning on SetStrategyDirectory becomes false and the membership rule deserves a sentence in the header.

@@ -4,7 +4,8 @@
  * one instance per key in a static concurrent dictionary, and each instance gets a
  * DefaultPersistService built from that key. Most methods are thin wrappers over the provider.
  * Updates first fetch the latest stored record, change one field and write it back. Setting the
- * provider also subscribes the instance to the UCF event aggregator.
+ * provider also subscribes the instance to the UCF event aggregator. A strategy belongs to the
+ * directory of its latest revision only, and a further revision starts in that same directory.
  */
 using System;
 using System.Collections.Concurrent;
@@ -91,12 +92,16 @@
         }
         /// <summary>
         /// Each call inserts a new revision instead of changing one, so repeated adds for one id
-        /// build the history that GetStrategyHistory returns.
+        /// build the history that GetStrategyHistory returns. The new revision takes over the
+        /// directory of the latest earlier one, so the strategy stays where it was placed.
         /// </summary>
         public void AddStrategy(StrategyInfo strategy)
         {
+            StrategyRevison previous = GetStrategy(strategy.StrategyId);
             StrategyRevison revision = new StrategyRevison();
             revision.StrategyInfo = strategy;
+            if (previous != null)
+                revision.DirectoryId = previous.DirectoryId;
             PersistService.Insert(revision);
         }
 
@@ -177,9 +182,26 @@
         {
             return PersistService.Where<StrategyDirectoryRevison>(e => e.ParentDirectoryId == parentDirectoryId).ToList();
         }
+        /// <summary>
+        /// Returns the latest revision of each strategy that is in the directory now. A strategy
+        /// appears once, and not at all when only its older revisions point at the directory.
+        /// </summary>
         public IEnumerable<StrategyRevison> GetStrategiesInDirectory(string directoryId)
         {
-            return PersistService.Where<StrategyRevison>(e => e.DirectoryId == directoryId).ToList();
+            List<StrategyRevison> matches =
+                PersistService.Where<StrategyRevison>(e => e.DirectoryId == directoryId).ToList();
+            List<StrategyRevison> strategies = new List<StrategyRevison>();
+            foreach (var revisions in matches.GroupBy(e => e.StrategyInfo.StrategyId))
+            {
+                StrategyRevison latest = GetStrategy(revisions.Key);
+                if (latest == null)
+                    continue;
+                // Compare with the stored ids, so that the provider alone decides what matches
+                // the requested directoryId.
+                if (revisions.Any(e => e.DirectoryId == latest.DirectoryId))
+                    strategies.Add(latest);
+            }
+            return strategies;
         }
 
         public IEnumerable<StrategyDirectoryRevison> GetStrategyDirectories()
@@ -192,8 +214,9 @@
         }
 
         /// <summary>
-        /// Only the latest revision moves. Older revisions keep their old DirectoryId, so
-        /// GetStrategiesInDirectory may still list them under the previous directory.
+        /// Only the latest revision moves. Older revisions keep their old DirectoryId as history.
+        /// GetStrategiesInDirectory goes by the latest revision, so the strategy is listed under
+        /// the new directory alone.
         /// </summary>
         public void SetStrategyDirectory(string strategyid, string directoryId)
         {
